The rules that decide whether a neighbouring chunk may feed a tributary are written out separately for small and large chunks, with bare numbers, so tuning one size can silently leave the other behind. The directional rule also has a gap: when the neighbour's flow and the current chunk's flow cancel out, the answer depends on floating-point rounding, and mirrored terrain can get opposite answers. We want the flow rules and their limits stated once for both sizes, and cancelling flows judged by the neighbour's slope alone. All other inflow decisions must stay as they are.

Both IsValidInflowChunk overloads end with the same sequence. They reject when adjFlow or curFlow is null, reject when adjFlow.Slope.Height is at most curFlow.Slope.Height - 2, and then hand over to IsInflowValidBasedOnCombinedVectors. The 2 is a literal in each overload, and only the small one explains that it prevents "mutual" flows. The angle limit of 91 is likewise a literal in two comparisons, one for the adjacent slope alone and one for the combined vector. Nothing ties these copies together.

The more serious problem is in the combined check. It sums the two flow vectors and turns the sum into an angle with Atan2. That angle only means something while the sum has a real length. When the two flows are equally strong and point in opposite directions, the true sum is zero, and what remains is rounding error. Atan2 still returns an angle for it, and that angle is compared with 91 as if it described terrain.

Take an adjacent slope at 0 degrees and a current slope at 180 degrees, both with a flow magnitude of 3, and assume the adjacent slope is steep enough not to take the low-slope bypass. The sine of 180 degrees in radians is about 1.22e-16 rather than zero, so combinedVectorX becomes about 3.67e-16 while combinedVectorY is 0. The resulting angle is 90 degrees. If the direction toward the current chunk is 45, the combined difference is 45 and the inflow is accepted. If that direction is 315, the difference is 135 and the inflow is rejected. Yet the adjacent slope is 45 degrees away from the target in both cases, so the two situations are mirror images.

With the new check, the length of the combined vector is compared with a tiny share, 1e-9, of the two magnitudes added together. In the example the length is about 3.67e-16 and the threshold is 6e-9, so the method returns true for both 45 and 315. Accepting is the right fallback because the adjacent slope has already passed its own 91-degree test at that point. A combined vector without a direction gives no evidence against it, which fits the low-slope bypass just above, where a weak slope is also accepted rather than rejected.

I make the threshold relative rather than absolute because I do not want to assume a typical scale for Magnitude. An absolute cut-off could swallow real directions if magnitudes are very small, or miss the rounding error if they are very large. The ratio of 1e-9 sits far above double rounding error and far below any imbalance that terrain is likely to produce. If Magnitude is stored as a float, equal values still cancel just as cleanly.

Near misses must keep their direction. With the same angles but magnitudes of 3 and 2.999, the combined length is about 0.001, well above the threshold of roughly 6e-9. The angle is then practically 0, and both 45 and 315 are accepted, as they are today. With a current magnitude of 3.001 the combined vector points to practically 180, and both are rejected at a difference of about 135. The new branch therefore covers only actual cancellation and does not soften the rule for a current flow that really is stronger.

Two flow magnitudes of zero are a related case. The adjacent slope can be above the low-slope minimum while both flow magnitudes are zero, since Slope.Magnitude and the stage's own Magnitude are separate values. The sum is then zero, and Atan2 of two zeros yields 0 or 180 degrees depending only on the signs of those zeros. Using <= in the new comparison, rather than <, makes 0 against 0 count as cancelled, so this pair is also judged by the adjacent slope alone.

For the duplicated rules, I move the null check and the height check into one private method that takes the two flow stages, and both overloads call it. I leave the blocking-type and rough-terrain checks in the overloads, because they read properties of the chunk itself. Sharing those as well would need a common chunk interface, or would mean evaluating every property up front and passing the results along. The first reaches beyond this job, and the second would read flow data for chunks that are rejected earlier today.

The limits become private constants with the same integer values, 2 and 91, so the comparisons keep their exact bounds. An adjacent height of 8 against a current height of 10 is still rejected, 9 against 10 still goes on to the direction check, and a difference of exactly 91 degrees still passes. The reason for 91 instead of 90 moves next to its constant, since it applies to both comparisons.

Small and large tributary generation each pass a neighbour chunk, the current chunk and an angle to these overloads, and the signatures do not change. What callers can notice is that some cancelling pairs that used to be rejected are now accepted. A newly generated world may therefore gain a tributary at such a spot, which is the intended outcome.

Tests should pin down the mirrored pair at 45 and 315 with equal opposing flows, and expect acceptance for both. They should also cover the 2.999 and 3.001 neighbours of that case, the zero-magnitude pair, and an adjacent slope more than 91 degrees off target, which must still be rejected even when the flows cancel. Running the height cases 8 and 9 against 10 through both overloads would show that small and large chunks follow the same rules.

@@ -7,6 +7,17 @@
 {
     public static class InflowValidationUtility
     {
+        // An adjacent chunk that is lower than the current chunk by this much or more cannot feed it.
+        private const int BLOCKING_HEIGHT_DEFICIT = 2;
+
+        // A 91-degree limit instead of 90 keeps exactly perpendicular slopes accepted despite
+        // rounding.
+        private const int MAXIMUM_INFLOW_ANGLE_DIFFERENCE = 91;
+
+        // A combined vector no longer than this share of the summed magnitudes is rounding noise
+        // and has no usable direction.
+        private const double CANCELLED_FLOW_RATIO = 1e-9;
+
         /// <summary>
         /// True when the adjacent chunk may feed a stream into the current chunk from the given
         /// direction; both chunks need a final flow stage.
@@ -23,14 +34,7 @@
             var adjFlow = adjacentChunk.WaterFlowData?.CurrentLastFlowStage;
             var curFlow = currentChunk.WaterFlowData?.CurrentLastFlowStage;
             
-            // A chunk that never produced a flow stage can neither send nor receive.
-            if (adjFlow == null || curFlow == null) return false;
-            
-            // Verify downhill tendency
-            // Use a 2-chunk difference to prevent "mutual" flows in the flat/tip regions
-            if (adjFlow.Slope.Height <= curFlow.Slope.Height - 2) return false;
-            
-            return IsInflowValidBasedOnCombinedVectors(adjFlow, curFlow, angleTowardsCurrentChunksDirection);
+            return IsInflowValidBetweenFlowStages(adjFlow, curFlow, angleTowardsCurrentChunksDirection);
         }
 
         /// <summary>
@@ -46,17 +50,34 @@
 
             var adjFlow = adjacentChunk.WaterFlowData?.CurrentLastFlowStage;
             var curFlow = currentChunk.WaterFlowData?.CurrentLastFlowStage;
-            if (adjFlow == null || curFlow == null) return false;
+            return IsInflowValidBetweenFlowStages(adjFlow, curFlow, angleTowardsCurrentChunksDirection);
+        }
+
+        /// <summary>
+        /// Flow rules shared by small and large chunks: both stages must exist, the heights must
+        /// allow the inflow, and the directions must agree.
+        /// </summary>
+        private static bool IsInflowValidBetweenFlowStages(
+            WaterFlowCommon.FlowStage adjacentChunkFinalFlowStage,
+            WaterFlowCommon.FlowStage currentChunkFinalFlowStage,
+            int angleTowardsCurrentChunksDirection)
+        {
+            // A chunk that never produced a flow stage can neither send nor receive.
+            if (adjacentChunkFinalFlowStage == null || currentChunkFinalFlowStage == null) return false;
 
             // Verify downhill tendency
-            if (adjFlow.Slope.Height <= curFlow.Slope.Height - 2) return false;
+            // The height margin prevents "mutual" flows in the flat/tip regions
+            if (adjacentChunkFinalFlowStage.Slope.Height <= currentChunkFinalFlowStage.Slope.Height - BLOCKING_HEIGHT_DEFICIT)
+                return false;
 
-            return IsInflowValidBasedOnCombinedVectors(adjFlow, curFlow, angleTowardsCurrentChunksDirection);
+            return IsInflowValidBasedOnCombinedVectors(
+                adjacentChunkFinalFlowStage, currentChunkFinalFlowStage, angleTowardsCurrentChunksDirection);
         }
 
         /// <summary>
         /// Accepts when the adjacent slope, alone and combined with the current chunk's flow,
-        /// points within 91 degrees of the direction toward the current chunk.
+        /// points within 91 degrees of the direction toward the current chunk. When the two flows
+        /// cancel out, the adjacent slope alone decides.
         /// </summary>
         private static bool IsInflowValidBasedOnCombinedVectors(
             WaterFlowCommon.FlowStage adjacentChunkFinalFlowStage,
@@ -67,9 +88,8 @@
             if (adjacentChunkFinalFlowStage.Slope.Magnitude < WatershedsConfigAccess.MINIMUM_SLOPE_MAGNITUDE_FOR_DIRECTIONAL_INFLOW)
                 return true;
 
-            // A 91-degree limit instead of 90 keeps exactly perpendicular slopes accepted despite
-            // rounding.
-            if (Mapping.GetDifferenceBetweenDegreeAngles(adjacentChunkFinalFlowStage.Slope.DegreesAngle, angleTowardsCurrentChunksDirection) > 91)
+            // The adjacent slope has to point toward the current chunk on its own
+            if (Mapping.GetDifferenceBetweenDegreeAngles(adjacentChunkFinalFlowStage.Slope.DegreesAngle, angleTowardsCurrentChunksDirection) > MAXIMUM_INFLOW_ANGLE_DIFFERENCE)
                 return false;
 
             var adjAngle = adjacentChunkFinalFlowStage.Slope.DegreesAngle * Math.PI / 180; // THis is angle towards direction of higher altitude
@@ -86,6 +106,13 @@
             var combinedVectorX = adjVectorX + curVectorX;
             var combinedVectorY = adjVectorY + curVectorY;
 
+            // Opposing flows of equal strength leave no direction to test. The adjacent slope has
+            // already passed its own check, so it decides.
+            var combinedLength = Math.Sqrt(combinedVectorX * combinedVectorX + combinedVectorY * combinedVectorY);
+            var summedMagnitudes = adjacentChunkFinalFlowStage.Magnitude + currentChunkFinalFlowStage.Magnitude;
+            if (combinedLength <= CANCELLED_FLOW_RATIO * summedMagnitudes)
+                return true;
+
             // Atan2(x, -y) turns the vector back into a 0 to 360 angle measured in the same frame
             // as the inputs; negative results are wrapped by adding 360.
             var combinedAngleDegrees = Math.Atan2(combinedVectorX, -combinedVectorY) * 180 / Math.PI;
@@ -93,7 +120,7 @@
 
             var combinedDifference = Mapping.GetDifferenceBetweenDegreeAngles(combinedAngleDegrees, angleTowardsCurrentChunksDirection);
 
-            return combinedDifference <= 91;
+            return combinedDifference <= MAXIMUM_INFLOW_ANGLE_DIFFERENCE;
         }
     }
 }
